Edges drawn with a node style as a bar ignore their bends. The renderer always stretches one bar straight from one end to the other, so a bent edge is painted, hit-tested and marquee-selected along a line that can lie far from its real route, and its bends are reported as absent.

It should be possible to choose, when the renderer is created, that the bar follows the edge's bends: one bar per straight piece, with the source and target gaps measured along the whole route. Renderers created the way they are today must keep drawing a single straight bar and reporting no bends.

The cause sits in two places that reinforce each other. DummyEdge.Bends always returns the empty list, so the polyline style only ever sees a direct connection, and GetBarTransform then takes the first two points of the resulting path and stops. Even if the bends came through, everything after the first straight piece would be dropped. Both have to change together.

A concrete case shows the effect. Take an edge from (0,0) over a bend at (100,0) to (100,50), with both gaps at 10, thickness 20, no minimum length, and a path that reaches both ends. Today the path runs straight from (0,0) to (100,50), about 111.8 long, and the single bar starts at 10 with a width of about 91.8. The bend lies roughly 44.7 away from that line. A click at (60,0), which is on the real route, is about 26.8 away from it, well beyond the half thickness of 10, so it misses.

With bends followed, the route has two pieces of 100 and 50, 150 in total. The first bar starts at 10 and is 90 wide, because the piece ends at the bend. The second starts at the bend and is 40 wide, because the target gap takes the last 10. The same click at (60,0) maps to (60,0) in the first bar's local coordinates, where the layout runs from 10 to 100 and from -10 to 10, so barStyle is asked about a point inside its rectangle.

This has to be opt-in. ArrowEdgeStyle holds a NodeStyleEdgeRenderer and also derives its own default renderer from it, overriding GetVisibilityTestable and IsVisible, and it counts on a single straight bar. So the existing one-argument constructor stays and passes false, and a second constructor takes the choice. I keep that choice readonly instead of making it another mutable field beside the gaps. Lookup answers the bends question without the renderer being configured for an edge, so a value that varied from edge to edge could be stale there.

The main design question is what the gaps mean on a bent route. Applying today's calculation to every piece separately would be the smallest step, but it would open gaps at each bend and would thin out any short piece on its own. I prefer to sum the lengths first and let that total feed the existing shortening of gaps and height. Each piece then receives whatever part of the remaining stretch falls on it, and all bars of one edge share one height.

That rule also copes with a first piece that is shorter than the source gap. For (0,0), (6,0), (6,94) with gaps of 10 and no minimum length, the total is 100. The first piece would have to start at 10 but ends at 6, so it gets no bar. On the second piece the bar starts at 4 and ends at 84, which is 80 wide: exactly the total minus both gaps. The gap carries on around the corner, which is what a reader of the picture expects.

With one piece the calculation has to collapse to the present one. The first piece takes startGap as it is and the last piece ends at the length minus endGap, with no clamping at the outer ends, so a negative gap still extends the bar past the end as it does now. The clamps only apply at bends. For a single piece, X is startGap, the width is the length without both gaps, Y is minus half the height, and the matrix comes from the same direction and normal formula.

Two bends on the same spot produce a piece of length zero, and its inverse length would be infinite. Such a piece is skipped, as is any piece the gaps use up. If nothing remains, the method returns null, so callers can keep treating null as the sign that there is no bar and never have to deal with an empty list.

The shared barLayout no longer fits once there are several rectangles. It works today because one calculation writes it and one consumer reads it straight afterwards, but several bars computed up front would overwrite each other. I therefore let each bar carry its own SxoS and matrix, and assign that layout to dummyNode just before barStyle is asked to create, update or hit-test. GetBounds then no longer depends on a hidden write: it reads each bar's layout directly and adds its four points to the running rectangle.

For visuals, each bar needs its own transform, so I wrap one inner lxAF per bar in an outer lxAF. I use that shape for a single bar too. It costs one extra group level with no visible effect, and it means UpdateVisual never has to guess whether a child is a bar group or something barStyle made, which matters because the style's own visual may also be an lxAF.

UpdateVisual reuses the old group only when its child count matches the number of bars, and otherwise rebuilds, which covers a bend being added or removed. I read the count through VisualTreeHelper, assuming that lxAF exposes the entries of pxT3 as its visual children; that is probably so, and a mismatch would only lead to a rebuild. If barStyle returns null while updating, a lone bar still yields null as today. With several bars the visual is rebuilt so the others survive.

Hit testing keeps the polyline as the coarse check, and that polyline now bends along with the edge because it is asked about dummyEdge. After it passes, the bars are tried in turn until one accepts the point. The path and the marquee test need no new code for the same reason; only their comments, which speak of a bend-free edge and a straight polyline, would become false. Lookup must agree with what is drawn, so it hands out a provider that returns the edge's own bends when they are followed, and EmptyBendsProvider otherwise. Whether the other two providers there also assume a straight edge still has to be checked.

One limit I accept: neighbouring bars simply meet at the bend point, so at a right angle they overlap on the inner side and leave a small notch on the outer side. Stretching them into the corner would make translucent styles overlap more and would need a cap for sharp angles. One plain bar per straight piece is predictable and suits any node style.

Tests should pin the two-piece example with its layouts (10 to 100, then 0 to 40) and its bounds, which run from (10,-10) to (110,40). They should also cover the short first piece that vanishes, coinciding bends, and an update after the number of bends changes. Most important is the one-argument constructor on that same bent edge: one bar of about 91.8, an empty bend list from Lookup, and a miss at (60,0).

@@ -1,13 +1,15 @@
 /*
- * Draws an edge as a node style stretched along a straight bar. DummyEdge wraps the configured
- * edge without bends and with a plain polyline style. GetBarTransform takes the first two points
- * of that polyline's path and writes a bar rectangle into barLayout, then returns a matrix that
- * maps the bar's local axis onto the segment. barStyle is then rendered on dummyNode, whose layout
- * is barLayout. Configure must run first, because it binds dummyEdge to the edge and matches its
+ * Draws an edge as a node style stretched along straight bars. DummyEdge wraps the configured edge
+ * with a plain polyline style and reports its bends only when followBends is set. GetBars reads the
+ * points of that polyline's path, the first two or all of them, and returns one Bar for each
+ * straight piece that the gaps leave, with a layout rectangle and a matrix that maps the bar's
+ * local axis onto the piece. barStyle is then rendered on dummyNode, whose layout is set to that of
+ * the bar at hand. Configure must run first, because it binds dummyEdge to the edge and matches its
  * pen thickness. The path and marquee tests go to the polyline style, while Lookup hands out fixed
- * providers, including EmptyBendsProvider for bends.
+ * providers, with EmptyBendsProvider or EdgeBendsProvider for bends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using zaldaNia.Geometry;
@@ -17,24 +19,25 @@
 namespace zxGs
 {
     /// <summary>
-    /// Edge renderer that draws a node style as a bar along the straight line between the edge's ends.
+    /// Edge renderer that draws a node style as a bar along the straight line between the edge's
+    /// ends, or as one bar for each straight piece between its bends.
     /// </summary>
     internal class NodeStyleEdgeRenderer : cxDn, mx2Q, VxaX, ix1k, Lx1I, v3CP
     {
         [Fxfb]
         internal readonly Fxkm barStyle;
 
+        /// <summary>
+        /// Whether the bars follow the bends of the edge. Fixed for the renderer, because Lookup
+        /// reads it without a configured edge.
+        /// </summary>
+        internal readonly bool followBends;
+
         internal double sourceGap;
 
         internal double targetGap;
 
         internal double minimumLength;
-
-        /// <summary>
-        /// The same object is assigned as dummyNode.Layout in the constructor, so every write in
-        /// GetBarTransform also changes what barStyle sees on dummyNode.
-        /// </summary>
-        private readonly SxoS barLayout;
 
         /// <summary>
         /// Serves both as the pen thickness of the dummy polyline and as the bar height before any
@@ -47,9 +50,20 @@
         private readonly S3Co dummyNode = new S3Co();
 
         public NodeStyleEdgeRenderer([Fxfb] Fxkm barStyle)
+            : this(barStyle, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that draws one straight bar, or one bar per straight piece of the
+        /// edge when followBends is true.
+        /// </summary>
+        public NodeStyleEdgeRenderer([Fxfb] Fxkm barStyle, bool followBends)
         {
             this.barStyle = barStyle;
-            this.dummyNode.Layout = this.barLayout = new SxoS();
+            this.followBends = followBends;
+            this.dummyEdge.FollowBends = followBends;
+            this.dummyNode.Layout = new SxoS();
         }
 
         protected virtual void Configure(txO9 edge, ExDs style)
@@ -66,8 +80,8 @@
         public Rxmh d040(txO9 edge, ExDs style)
         {
             this.Configure(edge, style);
-            // Since DummyEdge has no bends, the path comes from the polyline style applied to the
-            // edge without its bends.
+            // The path comes from the polyline style applied to DummyEdge, which passes the bends
+            // on only when they are followed.
             return this.dummyEdge.Style.Renderer.d040(this.dummyEdge, this.dummyEdge.Style);
         }
 
@@ -79,20 +93,24 @@
 
         public RectD GetBounds(rxOl context)
         {
-            MatrixTransform transform = this.GetBarTransform();
-            if (transform == null)
+            List<Bar> bars = this.GetBars();
+            if (bars == null)
             {
                 return RectD.Empty;
             }
-            GxoV layout = this.dummyNode.Layout;
-            // The four points taken from the bar layout are mapped through the bar transform and
-            // added to RectD.Empty to build the bounds. GetBarTransform must be called first,
-            // because it writes the layout read here.
-            return RectD.Empty
-                + (PointD)transform.Transform((Point)mxor.Rxoi(layout))
-                + (PointD)transform.Transform((Point)mxor.Pxok(layout))
-                + (PointD)transform.Transform((Point)mxor.Rxo6(layout))
-                + (PointD)transform.Transform((Point)mxor.bxoA(layout));
+            RectD bounds = RectD.Empty;
+            foreach (Bar bar in bars)
+            {
+                GxoV layout = bar.Layout;
+                // The four points taken from the bar's layout are mapped through its transform and
+                // added to the bounds of the bars before it.
+                bounds = bounds
+                    + (PointD)bar.Transform.Transform((Point)mxor.Rxoi(layout))
+                    + (PointD)bar.Transform.Transform((Point)mxor.Pxok(layout))
+                    + (PointD)bar.Transform.Transform((Point)mxor.Rxo6(layout))
+                    + (PointD)bar.Transform.Transform((Point)mxor.bxoA(layout));
+            }
+            return bounds;
         }
 
         public Lx1I GetBoundsProvider(txO9 edge, ExDs style)
@@ -123,7 +141,7 @@
         public ixDF GetMarqueeTestable(txO9 edge, ExDs style)
         {
             this.Configure(edge, style);
-            // Marquee selection uses the straight polyline of the dummy edge, not the bar's shape.
+            // Marquee selection uses the polyline of the dummy edge, not the shape of the bars.
             return this.dummyEdge.Style.Renderer.GetMarqueeTestable(this.dummyEdge, this.dummyEdge.Style);
         }
 
@@ -136,27 +154,34 @@
 
         public Visual CreateVisual(BxAn context)
         {
-            MatrixTransform matrixTransform = this.GetBarTransform();
-            if (matrixTransform != null)
-            {
-                // Only the first visual produced by barStyle is kept; the bar transform is set on
-                // the wrapping lxAF group, not on the child.
+            List<Bar> bars = this.GetBars();
+            if (bars == null)
+            {
+                return null;
+            }
+            // The outer group holds one lxAF group per bar, also when there is only one bar. The
+            // bar transform is set on that inner group, not on the visual produced by barStyle.
+            lxAF group = new lxAF();
+            bool isEmpty = true;
+            foreach (Bar bar in bars)
+            {
+                this.dummyNode.Layout = bar.Layout;
                 Visual visual = this.barStyle.Renderer.GetVisualCreator(this.dummyNode, this.barStyle).CreateVisual(context);
                 if (visual != null)
                 {
-                    return new lxAF
+                    group.pxT3.Add(new lxAF
                     {
-                        Transform = matrixTransform,
+                        Transform = bar.Transform,
                         pxT3 = { visual }
-                    };
-                }
-            }
-
-            return null;
+                    });
+                    isEmpty = false;
+                }
+            }
+            return isEmpty ? null : group;
         }
 
         [CanBeNull]
-        private MatrixTransform GetBarTransform()
+        private List<Bar> GetBars()
         {
             // Returns null when there is no path, no segments, or fewer than two points, and also
             // when the gaps leave no bar length. Every caller then treats the bar as absent.
@@ -171,23 +196,26 @@
                 return null;
             }
             dxfu.kx5y points = segments.wxdq();
-            if (!points.Ox5l())
+            // Without followBends only the first two points are used, so there is a single bar on
+            // the first straight piece of the path. The length is that of all pieces together.
+            List<PointD> corners = new List<PointD>();
+            double length = 0.0;
+            while ((this.followBends || corners.Count < 2) && points.Ox5l())
+            {
+                PointD corner = points.Ox57();
+                if (corners.Count > 0)
+                {
+                    length += (corners[corners.Count - 1] - corner).VectorLength;
+                }
+                corners.Add(corner);
+            }
+            if (corners.Count < 2)
             {
                 return null;
             }
-            PointD start = points.Ox57();
-            if (!points.Ox5l())
-            {
-                return null;
-            }
-            PointD next = points.Ox57();
             double startGap = this.sourceGap;
             double endGap = this.targetGap;
             double height = this.thickness;
-            // Only the first two points are used, so the bar spans the first straight piece of the
-            // path.
-            PointD direction = start - next;
-            double length = direction.VectorLength;
             double minLength = this.minimumLength;
             // Example with sourceGap 10, targetGap 10 and minimumLength 20. A length of 30 is
             // below 40 but at least 20, so scale = (30 - 20) / 20 = 0.5, both gaps become 5, and
@@ -209,58 +237,86 @@
                     endGap *= scale;
                 }
             }
-            // A zero-length segment always ends here, because every branch above leaves the gap
-            // sum no larger than zero length can exceed.
+            // Nothing is left to draw when the gaps use up the whole length.
             if (!(length > startGap + endGap))
             {
                 return null;
             }
-            this.barLayout.X = startGap;
-            this.barLayout.Height = height;
-            this.barLayout.Width = length - startGap - endGap;
-            // The bar runs along the local x axis from startGap to length minus endGap and is
-            // centred on that axis.
-            this.barLayout.Y = height * -0.5;
-            double inverseLength = 1.0 / length;
-            PointD normal = new PointD(-direction.Y * inverseLength, direction.X * inverseLength);
-            // The local x axis maps to the unit vector from start toward next, and the origin maps
-            // to start. For example, start (0,0) and next (100,0) give direction (-100,0), normal
-            // (0,-1), and a matrix that only translates by start.
-            return new MatrixTransform(-normal.Y, normal.X, -normal.X, -normal.Y, start.X, start.Y);
+            List<Bar> bars = new List<Bar>();
+            int last = corners.Count - 2;
+            double offset = 0.0;
+            for (int i = 0; i <= last; i++)
+            {
+                PointD start = corners[i];
+                PointD direction = start - corners[i + 1];
+                double pieceLength = direction.VectorLength;
+                // The gaps are measured along the whole path, so a gap longer than the first or
+                // last piece reaches into its neighbour. At a bend the bar ends with the piece.
+                double barStart = i == 0 ? startGap : Math.Max(startGap - offset, 0.0);
+                double barEnd = length - endGap - offset;
+                if (i < last)
+                {
+                    barEnd = Math.Min(barEnd, pieceLength);
+                }
+                offset += pieceLength;
+                // Coinciding points and pieces that lie within a gap get no bar.
+                if (!(pieceLength > 0.0) || !(barEnd > barStart))
+                {
+                    continue;
+                }
+                double inverseLength = 1.0 / pieceLength;
+                PointD normal = new PointD(-direction.Y * inverseLength, direction.X * inverseLength);
+                // The local x axis maps to the unit vector along the piece, and the origin maps to
+                // start. For example, a piece from (0,0) to (100,0) gives direction (-100,0), normal
+                // (0,-1), and a matrix that only translates by start. The bar is centred on the axis.
+                bars.Add(new Bar
+                {
+                    Layout = new SxoS { X = barStart, Y = height * -0.5, Width = barEnd - barStart, Height = height },
+                    Transform = new MatrixTransform(-normal.Y, normal.X, -normal.X, -normal.Y, start.X, start.Y)
+                });
+            }
+            return bars.Count > 0 ? bars : null;
         }
 
         public Visual UpdateVisual(BxAn context, Visual oldVisual)
         {
-            // Reuse is possible when the old visual is an lxAF and a bar transform exists. The
-            // transform is reapplied and the first child is updated in place, while any other case
+            // Reuse is possible when the old visual is an lxAF with one inner group per bar. The
+            // transforms are reapplied and the visuals updated in place, while any other case
             // rebuilds through CreateVisual, which returns null when there is no bar.
             lxAF group = oldVisual as lxAF;
-            if (group != null)
-            {
-                MatrixTransform matrixTransform = this.GetBarTransform();
-                if (matrixTransform != null)
-                {
-                    group.Transform = matrixTransform;
-                    Visual visual = group.pxT3[0];
-                    Visual visual2 = this.barStyle.Renderer.GetVisualCreator(this.dummyNode, this.barStyle).UpdateVisual(context, visual);
-                    if (visual2 == null)
-                    {
-                        return null;
-                    }
-                    if (visual2 != visual)
-                    {
-                        group.pxT3[0] = visual2;
-                    }
-                    return group;
-                }
-            }
-            return this.CreateVisual(context);
+            List<Bar> bars = this.GetBars();
+            if (group == null || bars == null || VisualTreeHelper.GetChildrenCount(group) != bars.Count)
+            {
+                return this.CreateVisual(context);
+            }
+            for (int i = 0; i < bars.Count; i++)
+            {
+                lxAF barGroup = group.pxT3[i] as lxAF;
+                if (barGroup == null)
+                {
+                    return this.CreateVisual(context);
+                }
+                this.dummyNode.Layout = bars[i].Layout;
+                barGroup.Transform = bars[i].Transform;
+                Visual visual = barGroup.pxT3[0];
+                Visual visual2 = this.barStyle.Renderer.GetVisualCreator(this.dummyNode, this.barStyle).UpdateVisual(context, visual);
+                if (visual2 == null)
+                {
+                    // With several bars the others must stay, so the visual is rebuilt.
+                    return bars.Count == 1 ? null : this.CreateVisual(context);
+                }
+                if (visual2 != visual)
+                {
+                    barGroup.pxT3[0] = visual2;
+                }
+            }
+            return group;
         }
 
         public object Lookup(Type type)
         {
-            // Three requested types get fixed providers; EmptyBendsProvider matches the bend-free
-            // DummyEdge. Any other type returns null.
+            // Three requested types get fixed providers; the one for bends matches what DummyEdge
+            // reports. Any other type returns null.
             if (type == typeof(PxmY))
             {
                 return FxmR.jxmG;
@@ -271,7 +327,7 @@
             }
             if (type == typeof(fxDz))
             {
-                return EmptyBendsProvider.Instance;
+                return this.followBends ? EdgeBendsProvider.Instance : EmptyBendsProvider.Instance;
             }
             return null;
         }
@@ -284,19 +340,37 @@
             // The thick polyline is tested first, as a coarse check before the bar test.
             if (this.dummyEdge.Style.Renderer.GetHitTestable(this.dummyEdge, this.dummyEdge.Style).IsHit(context, location))
             {
-                MatrixTransform transform = this.GetBarTransform();
-                if (transform != null)
-                {
-                    // The location is mapped through the inverse bar transform into the bar's
-                    // local coordinates, where barStyle is tested against barLayout.
-                    return this.barStyle.Renderer.GetHitTestable(this.dummyNode, this.barStyle).IsHit(context, (PointD)transform.Inverse.Transform(location.ToPoint()));
+                List<Bar> bars = this.GetBars();
+                if (bars != null)
+                {
+                    foreach (Bar bar in bars)
+                    {
+                        // The location is mapped through the inverse bar transform into the bar's
+                        // local coordinates, where barStyle is tested against the bar's layout.
+                        this.dummyNode.Layout = bar.Layout;
+                        if (this.barStyle.Renderer.GetHitTestable(this.dummyNode, this.barStyle).IsHit(context, (PointD)bar.Transform.Inverse.Transform(location.ToPoint())))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Stand-in edge that mirrors the wrapped edge without bends and uses a plain polyline style.
+        /// One straight bar: its rectangle in local coordinates and the matrix that places it.
+        /// </summary>
+        private sealed class Bar
+        {
+            public SxoS Layout;
+
+            public MatrixTransform Transform;
+        }
+
+        /// <summary>
+        /// Stand-in edge that mirrors the wrapped edge, with its bends only if FollowBends is set,
+        /// and uses a plain polyline style.
         /// </summary>
         private sealed class DummyEdge : txO9, Lx9w, GxZi, VxaX, Mxyi, zxZu
         {
@@ -334,12 +408,21 @@
                 }
             }
 
+            /// <summary>
+            /// Set once by the constructor of the renderer.
+            /// </summary>
+            public bool FollowBends;
+
             public IListEnumerable<WxLX> Bends
             {
                 get
                 {
-                    // Bends are always reported empty, so the polyline style draws only the direct
-                    // connection between the ends.
+                    if (this.FollowBends)
+                    {
+                        return this.Edge.Bends;
+                    }
+                    // Otherwise bends are reported empty, so the polyline style draws only the
+                    // direct connection between the ends.
                     return zxAp<WxLX>.OxAm;
                 }
             }
@@ -385,6 +468,19 @@
             public txO9 Edge;
 
             public readonly PolylineEdgeStyle EdgeStyle;
+        }
+    }
+
+    /// <summary>
+    /// Provides the edge's own bends, for renderers whose bars follow them.
+    /// </summary>
+    internal sealed class EdgeBendsProvider : fxDz
+    {
+        public static readonly fxDz Instance = new EdgeBendsProvider();
+
+        public IListEnumerable<WxLX> w04j(txO9 edge)
+        {
+            return edge.Bends;
         }
     }
 
@@ -397,7 +493,7 @@
 
         /// <summary>
         /// Ignores the edge and always returns zxAp&lt;WxLX&gt;.OxAm, the same empty list that
-        /// DummyEdge.Bends returns.
+        /// DummyEdge.Bends returns when bends are not followed.
         /// </summary>
         public IListEnumerable<WxLX> w04j(txO9 edge)
         {
